In A90 the optional WarSelekt condition gets into the report query by a text substitution on the finished SQL, which only works while the keyword WHERE appears exactly once in it. Make the filter plain to read and independent of the rest of the query text, with the same rows selected.

A90 assigns the whole query to s1 with the range condition already in it. When WarSelekt is not empty, it then calls Replace on that text and swaps WHERE for WHERE, the condition and AND. The result is correct today, but Replace acts on every occurrence of WHERE. The existing comment has to warn that the query has only one, so a subquery or an aggregate filter added later would silently receive the condition too. The reader also has to go past the end of the SQL to learn what the filter really is.

I prefer to settle the condition before the query is written. A local string, warunek, starts as the tuple BETWEEN range, and a non-empty WarSelekt is put in front of it with AND. The query then concatenates warunek straight after its WHERE. Replacing a unique marker instead of the keyword would remove the hazard, but it would keep the search through finished text. Plain concatenation is already how this method joins WarSelekt, so it adds no new style.

With WarSelekt empty, both forms give WHERE (spr_rok_kal,spr_mc_kal,spr_ksiegi) BETWEEN and the same bounds. With WarSelekt set to magazyn = '01', the present code gives WHERE magazyn = '01' AND followed by two spaces and the range, while the new code gives the same text with one space there. That space means nothing to PostgreSQL. The condition still comes first and still gets no parentheses of its own, so operator precedence inside it is unaffected.

The placeholders from :a_rok to :ksiegib keep their names, so the comment about matching parameter names stays true. The remark about how the tuple compares belongs beside the range, so it moves there, and the warning about a single WHERE is no longer needed. A test should pin down the text of s1 for an empty and a non-empty WarSelekt, ignoring repeated spaces.

@@ -20,9 +20,15 @@
 
         public void A90()
         {
-            // Quantity and line value use ilosc_przel when jmiar2 is set. The tuple BETWEEN
-            // compares year first, then month, then ledger. The sort key uses rpad to pad or cut
-            // each code to a fixed width, and lpad to zero-fill numer, so 42 becomes 00042.
+            // The tuple BETWEEN compares year first, then month, then ledger. A non-empty
+            // WarSelekt is placed first and joined to the range by AND.
+            string warunek = "(spr_rok_kal,spr_mc_kal,spr_ksiegi)"
+                           + " BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib)";
+            if (WarSelekt != "") warunek = WarSelekt + " AND " + warunek;
+
+            // Quantity and line value use ilosc_przel when jmiar2 is set. The sort key uses rpad
+            // to pad or cut each code to a fixed width, and lpad to zero-fill numer, so 42
+            // becomes 00042.
             s1 = @"
                    select
                           opera,
@@ -45,14 +51,9 @@
                           nr_akwiz,
                           rpad(opera,1,'0')||rpad(rejestr,4,'0')||rpad(magazyn,4,'0')||rpad(typdo,5,'0')||lpad(numer::text,5,'0') as sort
                    from v_mg_obroty_analiza
-                   WHERE (spr_rok_kal,spr_mc_kal,spr_ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib)
+                   WHERE " + warunek + @"
                    ORDER BY sort,lporz
             	";
-
-            // An empty WarSelekt leaves the query unchanged. Otherwise the condition is placed
-            // first and joined to the range by AND. Replace acts on every WHERE in the text, and
-            // the query has only one.
-            if (WarSelekt != "") s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
 
             // The parameter names must match the :a_rok through :ksiegib placeholders in the query
             // text.
